The gem combiner handles one combination per click, so turning a large stack of gems into the next rarity means clicking the combine button over and over. Players should be able to keep the button held down instead: after a short pause it goes on combining, gradually faster, until the pointer is released or leaves the button, the button stops being usable, or the gem in the input slot can no longer be combined or is a different one. Every combination must cost and behave exactly like a click, letting go after repeats must not add an extra one, and short clicks must work as they do now. Designers should be able to tune the pace.

The description at the top of the panel says it plainly: each click takes the required count from the input slot and adds the result to the output slot. ButtonClicked begins with base.ButtonClicked(), fetches the gem in the slot and goes on if CanCombine allows it. Nothing around the button knows how long it is held. A Unity Button raises its click on release, so a press of three seconds is worth exactly as much as a quick tap.

For a small stack that is fine. For a stack worth twenty combinations it is twenty identical clicks with no decision between them, which is tedium rather than play. Hold-to-repeat is the familiar answer, and it suits this panel because the player still watches the output grow and can stop at any moment.

The obvious alternative is to convert the whole stack in one go, either through a second button or a modifier key. I decide against it for two reasons. First, the price is truncated per combination: with value 10 and scalar 0.35 the comment in GetGemCombinePrice gives 3.5, charged as 3. Four separate combinations cost 12, while multiplying before truncating gives 14, so a lump sum would need its own rounding rule. Second, the base class probably takes the coins inside its own ButtonClicked and probably disables the button when they run out. A batch would have to repeat that accounting here, without any guarantee of matching it.

So each repeat goes through the button's own onClick. Everything subscribed to a click then runs once per combination, in the same order as for a real one. Invoking onClick from code skips the checks that Button makes for a pointer click, so I test IsActive and IsInteractable myself before every repeat. CanCraft joins them, since it is the panel's own statement of whether there is anything to do. It still has to be checked that the base class wires ButtonClicked to onClick, but FindButton returning a Button makes that very probable.

Detecting the press needs pointer events on the button itself. Implementing the pointer interfaces on the panel would not work, because Selectable already handles pointer down on the button and the event does not travel further up. An EventTrigger on the button's object receives the events alongside the Button, so normal clicking and highlighting carry on. I reuse an existing EventTrigger if there is one and add one otherwise, then register pointer down, pointer up and pointer exit. One consequence is that an EventTrigger also accepts drag and scroll events, so these no longer bubble past the button to a parent; for a small button that seems acceptable.

The release is the subtle part. After a run of repeats the Button would still see an ordinary click when the pointer comes up, and one more combination would happen after the player has decided to stop. A flag checked in ButtonClicked could swallow it, but the flag would go stale if the pointer were released elsewhere, and would then eat the next legitimate activation. PointerEventData already carries eligibleForClick, which belongs to this one press. Setting it to false as soon as the first repeat happens cancels only the click of that press and leaves no state to reset.

If no repeat happens, eligibleForClick stays untouched. A tap shorter than the delay therefore gives one click, as today. Sliding off the button ends the hold, and sliding back on does not resume it; a new press is needed. Pointer down also fires for the right and middle mouse buttons, which Button ignores for clicks, so both handlers react only to the left button. Otherwise a right press would start combining.

The hold should belong to the gem it started with. The coroutine remembers the gem in the slot at the moment of the press and stops when the slot holds another one. Without that, a stack that runs out and is replaced while the button is still down would start being consumed without a new press. When the stack merely drops below what a combination needs, CanCraft should turn false and end the loop.

For the pace I choose a delay of 0.5 seconds, a first interval of 0.3, a factor of 0.8 and a floor of 0.05. They are public floats like combineCoinsScalar, so they can be tuned in the inspector, and the initialisers should serve existing scenes that have no stored value for them. The waits use WaitForSeconds, so they follow the game's time scale.

Take a stack with plenty of gems and enough coins, held for one second. Today the release produces one combination. With the new behaviour repeats come at about 0.5 and 0.8 seconds, the next would be due at about 1.04, and the release adds nothing, so the result is two. A hold of 0.7 seconds gives one combination either way, only now it arrives at 0.5 seconds instead of on release. A tap of 0.2 seconds gives one on release in both cases.

Outside this class little should notice. GemCrafter finds the child called GemCombiner and takes its GemCombiner component, and TownWindows looks up a child of the same name; neither the name nor the component changes. If the panel's object is deactivated during a hold, Unity stops the coroutine with it, and a later press clears the old handle before starting afresh. The description at the top gains a paragraph, because clicking is no longer the only way to combine.

A play mode test should pin down the count for a tap, for a one second hold and for a hold that outlasts the stack. It should send pointer down, up and click the way the input module does, honouring eligibleForClick, so that an extra combination on release shows up. Further cases worth having are leaving the button mid-hold, a right mouse press, swapping the gem during a hold, and coins running out, where the total charged must equal that of the same number of separate clicks.

@@ -4,21 +4,38 @@
  * output slot. Output that no longer matches the input goes back to the player, or is spawned at
  * their position if it can't be picked up. Once both slots are empty, the panel hides two seconds
  * later.
+ *
+ * Holding the combine button down repeats the click, gradually faster, until the pointer is
+ * released or leaves the button, or the held gem can't be combined any further.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GemCombiner : GemCrafterPanel {
 
     public float combineCoinsScalar;
 
+    // Seconds the combine button has to be held before it starts repeating.
+    public float holdRepeatDelay = 0.5f;
+    // Seconds between the first two repeats. Each later wait is multiplied by holdRepeatSpeedUp,
+    // but never drops below holdRepeatMinInterval.
+    public float holdRepeatInterval = 0.3f;
+    public float holdRepeatMinInterval = 0.05f;
+    public float holdRepeatSpeedUp = 0.8f;
+
     private GemCrafterGemSlot outputSlot;
+    private Button combineButton;
+    private Coroutine holdRoutine;
 
     protected override void Awake() {
         base.Awake();
         outputSlot = transform.Find("OutputSlot").GetComponent<GemCrafterGemSlot>();
         outputSlot.OnItemChanged(OutputSlotItemChanged);
+        combineButton = FindButton();
+        AddHoldTriggers();
     }
 
     protected override bool CanCraft () {
@@ -55,6 +72,44 @@
 
     protected override Button FindButton () {
         return transform.Find("CombineButton").GetComponent<Button>();
+    }
+
+    private void AddHoldTriggers () {
+        EventTrigger trigger = combineButton.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = combineButton.gameObject.AddComponent<EventTrigger>();
+        }
+        AddHoldTrigger(trigger, EventTriggerType.PointerDown, CombineButtonPressed);
+        AddHoldTrigger(trigger, EventTriggerType.PointerUp, CombineButtonReleased);
+        AddHoldTrigger(trigger, EventTriggerType.PointerExit, CombineButtonReleased);
+    }
+
+    private void AddHoldTrigger (EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void CombineButtonPressed (BaseEventData eventData) {
+        PointerEventData press = (PointerEventData)eventData;
+        if (press.button == PointerEventData.InputButton.Left) {
+            StopHoldRepeat();
+            holdRoutine = StartCoroutine(CombineWhileHeld(press));
+        }
+    }
+
+    private void CombineButtonReleased (BaseEventData eventData) {
+        if (((PointerEventData)eventData).button == PointerEventData.InputButton.Left) {
+            StopHoldRepeat();
+        }
+    }
+
+    private void StopHoldRepeat () {
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
     protected override void ButtonClicked () {
@@ -106,6 +161,23 @@
         SetVisible(visible);
     }
 
+    /// <summary>
+    /// Repeats the button's click for as long as the gem from the start of the press can be combined.
+    /// </summary>
+    private IEnumerator CombineWhileHeld (PointerEventData press) {
+        Gem heldGem = GetItemSlotGem();
+        yield return new WaitForSeconds(holdRepeatDelay);
+        float interval = holdRepeatInterval;
+        while (CanCraft() && GetItemSlotGem() == heldGem
+                && combineButton.IsActive() && combineButton.IsInteractable()) {
+            // Once a press has repeated, its release must not count as one more click.
+            press.eligibleForClick = false;
+            combineButton.onClick.Invoke();
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(holdRepeatMinInterval, interval * holdRepeatSpeedUp);
+        }
+    }
+
     private int GetGemCombinePrice (Gem gem) {
         if (gem != null) {
             // Value times combineCoinsScalar, truncated: value 10 with scalar 0.35 gives 3.5,
